Encrypting with a randomizer that is zero, outside 1..N−1, or shares a factor with N still returns a ciphertext. That result is not a unit mod N², so the key's own IsValidCiphertext rejects it and it cannot be decrypted. Both the synchronous and async encryption should refuse such randomizers up front. IsEncryptionOf should keep returning false, not throwing, for them.

Both `Encrypt(message, randomizer)` and `EncryptAsync` check only the message range before computing `gm * r^N mod N²`. Whatever randomizer arrives is raised to N and multiplied in. Paillier needs r to be a unit mod N. If r shares a factor with N, then r^N keeps that factor and so does the product. The result is a value that `IsValidCiphertext` would reject and that the private key cannot decrypt. Nothing stops this: a randomizer of 0 even yields a ciphertext of 0. The check exists only at `IsEncryptionOf`, where it is written out inline as `randomizer > 0 && randomizer < N`, and it does not test coprimality.

Take N = 15 and message 2. With randomizer 3, gm is 31 and 3^15 mod 225 is 207. The product reduces to 6417 mod 225 = 117. Since 117 = 9·13, gcd(117, 15) = 3, so `Encrypt` silently returns a ciphertext that fails the key's own validity check. With randomizer 0 it returns 0. Under the new rule both calls throw `ArgumentOutOfRangeException` naming `randomizer`. Randomizer 2 still gives the same ciphertext as today.

I want one definition of a usable randomizer: in 1..N−1, matching the range `IsEncryptionOf` already documents, and coprime with N via `CryptoUtils.IsCoprime`, the same test `IsValidCiphertext` uses. I put it in a private predicate next to `IsValidCiphertext` and call it from the three places that take a caller's randomizer. I considered validating the ciphertext after encryption instead. That would cost a gcd on every result and report the wrong argument, so I check the input. I also keep the exception type and pattern the message guard already uses, so callers see a familiar failure.

`IsEncryptionOf` must keep its promise to return false rather than throw. Once `Encrypt` rejects non-coprime randomizers, a randomizer like 3 with N = 15 would now throw from inside it. So its guard switches to the shared predicate, and its doc comment now mentions the factor condition. Its result does not change. A valid ciphertext can never equal an encryption under a non-unit randomizer, so today's answer is already false. Only the path to it changes.

The callers that must keep working are these. `Sum` seeds with randomizer 1, which passes. `Encrypt(message)` and `ReEncrypt` draw from `CryptoUtils.RandomCoprime(N)`, which presumably returns values in range. The mix step's `Encrypt(0, r)` and the proof code's async encryption probably also take r from that source, which still has to be checked. `LocalModArithmetic` and `IsValidCiphertext` are untouched. Tests should cover:
- `Encrypt` and `EncryptAsync` throwing for randomizers 0, N, and a multiple of a factor of N.
- `IsEncryptionOf` returning false for those inputs.
- a normal randomizer round-tripping through decryption exactly as before.

@@ -37,6 +37,8 @@
     {
         if (message < 0 || message >= N)
             throw new ArgumentOutOfRangeException(nameof(message));
+        if (!IsValidRandomizer(randomizer))
+            throw new ArgumentOutOfRangeException(nameof(randomizer));
         // Because (N+1)^m ≡ 1 + mN mod N², g^m needs no exponentiation. For N = 15 and m = 2, this
         // gives 1 + 30 = 31 mod 225.
         var gm = CryptoUtils.Mod(BigInteger.One + message * N, N2);
@@ -50,6 +52,8 @@
     {
         if (message < 0 || message >= N)
             throw new ArgumentOutOfRangeException(nameof(message));
+        if (!IsValidRandomizer(randomizer))
+            throw new ArgumentOutOfRangeException(nameof(randomizer));
         var gm = CryptoUtils.Mod(BigInteger.One + message * N, N2);
         var rn = await math.PowAsync(randomizer, N, N2);
         return new PaillierCiphertext(CryptoUtils.Mod(gm * rn, N2));
@@ -74,15 +78,24 @@
     public PaillierCiphertext Zero => new(BigInteger.One);
 
     /// <summary>
-    /// A message outside 0..N−1, a randomizer outside 1..N−1 or a malformed ciphertext returns
-    /// false rather than throwing.
+    /// A message outside 0..N−1, a randomizer outside 1..N−1 or sharing a factor with N, or a
+    /// malformed ciphertext returns false rather than throwing.
     /// </summary>
     public bool IsEncryptionOf(PaillierCiphertext ciphertext, BigInteger message, BigInteger randomizer)
     {
-        if (!(message >= 0 && message < N && randomizer > 0 && randomizer < N && IsValidCiphertext(ciphertext)))
+        if (!(message >= 0 && message < N && IsValidRandomizer(randomizer) && IsValidCiphertext(ciphertext)))
             return false;
         return Encrypt(message, randomizer).Value == ciphertext.Value;
     }
+
+    /// <summary>
+    /// A usable randomizer lies in 1..N−1 and shares no factor with N, so that r^N is a unit
+    /// mod N² and the ciphertext it produces passes IsValidCiphertext.
+    /// </summary>
+    private bool IsValidRandomizer(BigInteger randomizer) =>
+        randomizer > BigInteger.Zero &&
+        randomizer < N &&
+        CryptoUtils.IsCoprime(randomizer, N);
 
     /// <summary>
     /// A valid ciphertext lies strictly between 0 and N² and shares no factor with N.
